When several renderables are handled as one set, assigning a sorting layer to the set does not always take effect. If its members sit on different layers and the assigned layer is the highest among them, nothing happens and the lower members stay behind. The same happens when members have been moved elsewhere since the set was built, and reading the set's layer then gives an outdated answer. Assigning a layer should always put every member on it, and reading it should report the highest layer the members are on now. Sorting order should keep working as it does.

CompositeRendererAdapter treats the sorting layer as one number for the whole set. The constructor takes the highest layer index among the children and keeps it in _sortingLayerIndex. The getter returns that field, and the setter compares the new value with it and only writes to the children when the two differ. That guard assumes that a set reporting layer N has all its children on layer N, which a maximum does not promise.

Take two children on layers 0 and 1. The constructor stores 1. Assigning 1 finds the stored value equal and skips the loop, so the first child stays on 0. Assigning 2 to the same set works, because 2 differs from 1 and both children are written. So the outcome depends on whether the requested layer happens to match the highest one, and nothing tells the caller that the request is dropped. This matters in practice: the overlap character code gets an adapter for its transform and assigns layer 1 straight away, so a character with parts on 0 and 1 is exactly the failing case.

The second way to fail is drift. With both children on 2, the field holds 2. If other code then moves them to 0, the getter still answers 2, and assigning 2 to bring them back does nothing. The comment above the setter even describes this as how it behaves. The root is the same in both cases: a remembered summary stands in for the real state of the children.

I could simply drop the comparison in the setter and keep the field. That cures the lost assignments but leaves the getter reporting whatever was true at construction or at the last assignment through this object. Since every child can already report its own layer index, I prefer to hold no copy at all: the getter works out the maximum from the children each time, and the setter writes to all of them. The field then has no purpose, and the constructor no longer needs to collect layers.

Comparing against a freshly computed maximum would not be enough either. With children on 0 and 1 the fresh maximum is still 1, so assigning 1 would still be skipped. The write has to be unconditional, or compared child by child. I choose unconditional, because it is the simplest rule to state and writing a layer a child already has should leave it where it is. The price is a loop on each read and some redundant writes, which I accept for sets that are probably small.

With the new lines, children on 0 and 1 read as 1, and assigning 1 leaves both on 1. In the drift example the getter answers 0 once both children are moved there, and assigning 2 returns both to 2. A set on mixed layers now collapses onto its own highest layer when that layer is assigned, which is a visible difference, but it is what assigning any other layer already does. Reading the first child as the starting point relies on a non-empty list, and the constructor already requires one for the same reason.

A live read also means that a child destroyed after construction no longer contributes the layer it once had. Renderer and group children probably answer 0 in that state, which cannot raise a maximum of list positions, so the survivors decide the result. If every such child is gone, the set reads 0 instead of its last known layer. I still have to check that the mesh components tolerate a read after destruction. Sorting order is a different matter: its setter probably needs a baseline to shift from, so I leave _sortingOrder and the way the constructor gathers it alone.

A test should build a set with children on layers 0 and 1, assign 1, and check each child rather than only the set's own reading, since that reading is 1 even when the assignment is lost. A second case should move the children directly after the set exists, check that the set reports the new highest layer, and then assign the earlier one and see it arrive on all of them. I would also assert that the children's orders are untouched by a layer assignment.

@@ -304,12 +304,12 @@
     }
 
     /// <summary>
-    /// Stands for several adapters at once, caching the highest layer index and the highest order
-    /// found among them when it is built.
+    /// Stands for several adapters at once. The highest order found among them is cached when it
+    /// is built, while the layer index is always read from the children, which may sit on
+    /// different layers.
     /// </summary>
     private class CompositeRendererAdapter : RendererAdapter
     {
-        private int _sortingLayerIndex;
         private int _sortingOrder;
         private List<RendererAdapter> _rendererAdapters = new List<RendererAdapter>();
 
@@ -320,7 +320,6 @@
             _rendererAdapters = rendererAdapters;
 
             var rendererAdapter = rendererAdapters[0];
-            _sortingLayerIndex = rendererAdapter.SortingLayerIndex;
             _sortingOrder = rendererAdapter.SortingOrder;
 
             var count = rendererAdapters.Count;
@@ -328,12 +327,6 @@
             {
                 rendererAdapter = rendererAdapters[i];
 
-                var layerIndex = rendererAdapter.SortingLayerIndex;
-                if (layerIndex > _sortingLayerIndex)
-                {
-                    _sortingLayerIndex = layerIndex;
-                }
-
                 var order = rendererAdapter.SortingOrder;
                 if (order > _sortingOrder)
                 {
@@ -344,21 +337,31 @@
 
         public override int SortingLayerIndex
         {
-            get => _sortingLayerIndex;
-            // Writes the same index to every child. The equality check compares against the cached
-            // value, so if children were changed elsewhere, setting the cached value again does
-            // nothing.
-            set
-            {
-                if (_sortingLayerIndex != value)
-                {
-                    _sortingLayerIndex = value;
-
-                    var count = _rendererAdapters.Count;
-                    for (var i = 0; i < count; i++)
+            // The highest layer index the children have at the moment.
+            get
+            {
+                var highestLayerIndex = _rendererAdapters[0].SortingLayerIndex;
+
+                var count = _rendererAdapters.Count;
+                for (var i = 1; i < count; i++)
+                {
+                    var layerIndex = _rendererAdapters[i].SortingLayerIndex;
+                    if (layerIndex > highestLayerIndex)
                     {
-                        _rendererAdapters[i].SortingLayerIndex = value;
+                        highestLayerIndex = layerIndex;
                     }
+                }
+
+                return highestLayerIndex;
+            }
+            // Writes the same index to every child, even when it equals the highest one, since the
+            // other children can still be on lower layers.
+            set
+            {
+                var count = _rendererAdapters.Count;
+                for (var i = 0; i < count; i++)
+                {
+                    _rendererAdapters[i].SortingLayerIndex = value;
                 }
             }
         }
